One broken remote client or panel currently spoils delivery for all the others attached to the same executable. When a panel callback or a connection send throws, the recipients after it never get the message, and when one client fails to answer a request, the answers of the healthy clients are lost. Every matching panel and connection should be reached regardless of a failure elsewhere. For events and one-way messages, the first failure should still reach the caller afterwards, with its type unchanged. A request should return whatever answers arrived, and should fail only if nobody answered and some client failed.

The manager fans one call out to several recipients in five methods: `ControlEventOccurred`, `ControlChanged`, the two `SendRemoteMessage` overloads and `SendRemoteMessageAsync`. Each takes a snapshot of the matching panels or connections under the lock and then walks the snapshot outside it. The snapshot part is sound and I leave it alone. The weakness is in the walk, because the four synchronous loops contain no exception handling, so the first recipient that throws ends the loop for everyone behind it.

The comment in the span overload of `SendRemoteMessage` already admits this. A connection removed after the snapshot is still sent to, may throw `ObjectDisposedException`, and that exception skips the remaining connections. A client that disconnects at an unlucky moment is an ordinary event for web sockets, so healthy clients can miss a message through no fault of their own. Since the snapshot comes from a `HashSet`, which promises no useful order, which clients miss out is arbitrary.

Take three connections A, B and C on one executable, walked in that order, where B has just been disposed. Today `SendRemoteMessage` delivers to A, throws `ObjectDisposedException` at B, and C receives nothing. With the new loop A and C both receive the data, and the same `ObjectDisposedException` from B reaches the caller after C has been served. The caller sees the same exception as before; only its timing relative to C changes.

The request method has a worse version of the same problem. It starts all requests first and then awaits them in connection order, skipping cancelled ones. Any other exception leaves the method at once and takes the collected results with it. If A answers, B fails with `InvalidOperationException` and C answers, the caller gets the exception and neither answer. Afterwards the caller gets a list with the two responses from A and C.

For the one-way methods I have to decide what happens to the exceptions. Swallowing them would hide real faults from callers that learn about them today, so they must still surface. Throwing an `AggregateException` would carry all of them, but it would break any caller that catches a specific type such as `ObjectDisposedException`. I therefore keep the first failure and rethrow it at the end. That is exactly the exception that would have escaped today, and `ExceptionDispatchInfo` preserves its original stack trace.

The cost is that a second or third failure in the same call goes unreported. I accept that, because today those recipients are not even attempted, so the caller loses no information it has now. When the first failure is repaired, the next one surfaces by the same route.

For requests the choice is different, because there is a return value to protect. An exception and a result list cannot both come back from one awaited call, so one has to win. I let the answers win: a failed client then counts like a cancelled one, as a client that contributed no response. Only when the result list is empty and at least one client failed do I throw, again with the first failure in connection order. A single failing client therefore still produces the exception it produces today.

This does mean that a failure goes unnoticed by the caller when some other client has answered. The callers fit that trade: one of them awaits the responses for a control reference, and another awaits the call without using the result. Neither gains from losing a good answer because an unrelated client broke. If per-client diagnostics are ever needed, they will need a richer result than the present return type offers.

A request can also fail before it yields a task, if `SendRemoteMessageAsync` on a connection throws directly. At present that stops the launching loop, so later clients are never asked, and the tasks already started are abandoned without anyone awaiting them. I turn such an exception into a failed task with `Task.FromException` and add it to the same list. The awaiting loop then judges it by the same rules as a request that fails later, and connection order is preserved. One consequence is that an `OperationCanceledException` thrown directly is now skipped like any other cancellation instead of escaping.

I consider `Task.WhenAll` for the awaiting step and decide against it. Awaiting it throws as soon as everything is finished if any task failed or was cancelled, so I would still have to inspect every task to separate the answers from the rest. The sequential awaits already do that separation, and since all requests are in flight beforehand, the total wait is still governed by the slowest client. The existing `catch` for cancellation stays, with a general `catch` after it.

The two panel methods and the string overload can share one private generic helper, `NotifyAll`, which takes the snapshot and an `Action<T>`. The span overload cannot use it, because a lambda may not capture a `Span<byte>`. Copying the data into an array first would make the helper usable, but it would add an allocation to each send purely for the sake of code shape. I prefer to repeat the short loop there and say why in a comment.

Ordering matters here, since the comments in the panel methods insist on synchronous notification so that remote clients receive messages in the correct order. The helper calls each recipient in turn on the calling thread, so that property holds. It also runs outside the lock, as the loops do now, so a callback can still add or remove panels. The parsing of the event data comes before any panel is notified, and I do not touch it: malformed data should keep failing immediately. With no matching recipient, the loops do nothing and no failure is recorded, so those calls still return normally.

Tests should cover a one-way send with three connections where one throws: the other two must have received the data, and the call must throw the original exception type. Because the order of a `HashSet` should not be relied on, the fake connections should record what they receive, and the assertions should not assume who comes first. The same test makes sense for `ControlChanged` and `ControlEventOccurred` with fake panels, and for both message overloads, since the span version has its own loop.

For requests I would pin down four cases. One failing and one answering client yields exactly one response. A failing client alone throws its own exception. A cancelled client together with a failing one throws the failure, not the cancellation. A connection that throws before returning a task does not keep another client from being asked. The case where every request is cancelled must keep returning an empty result, which holds because no failure is recorded for a cancellation.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Composition;
 using System.Json;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -125,10 +126,7 @@
                 // We need to synchronously notify of this event to ensure we send all messages to remote clients in correct order
                 panels = _panels.Where(p => p.Executable == executable).ToList();
             }
-            foreach (var panel in panels)
-            {
-                panel.OnControlEventOccurred(viName, controlId, eventType, data);
-            }
+            NotifyAll(panels, p => p.OnControlEventOccurred(viName, controlId, eventType, data));
         }
 
         /// <summary>
@@ -144,10 +142,7 @@
                 // We need to synchronously notify of this event to ensure we send all messages to remote clients in correct order
                 panels = _panels.Where(p => p.Executable == executable).ToList();
             }
-            foreach (var panel in panels)
-            {
-                panel.ControlChanged(controlChangedData);
-            }
+            NotifyAll(panels, p => p.ControlChanged(controlChangedData));
         }
 
         /// <summary>
@@ -159,16 +154,27 @@
         {
             // The snapshot lets sends run without holding the lock; a connection removed after the
             // copy is still sent to and may throw ObjectDisposedException, which reaches the
-            // caller and skips the remaining connections.
+            // caller only after the remaining connections have been sent to.
             List<IRemotePanelConnection> connections;
             lock (_connections)
             {
                 connections = _connections.Where(c => c.Executable == executable).ToList();
             }
+            // A span cannot be captured by a lambda, so this repeats the loop of NotifyAll rather
+            // than copying the data.
+            ExceptionDispatchInfo? failure = null;
             foreach (var connection in connections)
             {
-                connection.SendRemoteMessage(data);
-            }
+                try
+                {
+                    connection.SendRemoteMessage(data);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
         /// <summary>
         /// Triggers text message to all connected remote panel clients.
@@ -182,10 +188,7 @@
             {
                 connections = _connections.Where(c => c.Executable == executable).ToList();
             }
-            foreach (var connection in connections)
-            {
-                connection.SendRemoteMessage(data);
-            }
+            NotifyAll(connections, c => c.SendRemoteMessage(data));
         }
 
         /// <summary>
@@ -208,11 +211,21 @@
             }
             foreach (var connection in connections)
             {
-                tasks.Add(connection.SendRemoteMessageAsync(responseId, data));
-            }
-
-            // Awaited in connection order; a cancelled task is skipped, but any other exception
-            // from one client ends the whole call and drops the results gathered so far.
+                try
+                {
+                    tasks.Add(connection.SendRemoteMessageAsync(responseId, data));
+                }
+                catch (Exception ex)
+                {
+                    // A request that cannot even be started is kept as a failed task, so the
+                    // remaining clients are still asked and it is handled with the others below.
+                    tasks.Add(Task.FromException<NationalInstruments.Web.RemotePanel.RemotePanelUpdateResponse>(ex));
+                }
+            }
+
+            // Awaited in connection order; a cancelled task is skipped, and the first other
+            // exception is remembered so that it does not cost the answers of the other clients.
+            ExceptionDispatchInfo? failure = null;
             foreach (var task in tasks)
             {
                 NationalInstruments.Web.RemotePanel.RemotePanelUpdateResponse? result = null;
@@ -223,6 +236,10 @@
                 catch (OperationCanceledException)
                 {
                     //Ignore
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
                 }
                 if (result != null)
                 {
@@ -230,8 +247,37 @@
                     results.Add(result.Value);
                 }
             }
+            // Any answer outweighs a failed client; the failure is thrown only when nobody answered.
+            if (results.Count == 0)
+            {
+                failure?.Throw();
+            }
             // Empty when no connection matches the executable or every request was cancelled.
             return results;
         }
+
+        /// <summary>
+        /// Notifies every recipient in order on the calling thread, even when one of them throws.
+        /// The first exception is rethrown once all recipients have been notified.
+        /// </summary>
+        /// <param name="recipients">The panels or connections to notify, already copied out of their lock.</param>
+        /// <param name="notify">The notification to run for each recipient.</param>
+        private static void NotifyAll<T>(List<T> recipients, Action<T> notify)
+        {
+            ExceptionDispatchInfo? failure = null;
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    notify(recipient);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as it is rather than aggregated, so callers can still catch it by type.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
     }
 }
